In the main phase the round text counts down to the end without any cue, so a player who is hiding or seeking can easily miss that the round is about to end. The countdown should blink in a warning colour for its last few seconds. Both the threshold and the colour should be settable in the inspector.

HiderTimer redraws `text` every frame with "Time Left:" and the value from GetTimerText(timer). It lowers `timer` by Time.deltaTime unless the player is in game over. Nothing about the display changes as time runs low. The hiding phase has a spoken countdown, but it plays only for a Hider. The main phase has no countdown clip at all, and there is no spare AudioClip field to reuse.

A visual cue on the text the player already watches is the lightest fix. The `text` field is a TMP_Text, so its `color` can be changed directly. I add two public fields next to the timers. `warningTime` defaults to 10 seconds, matching the 10-second mark the hiding-phase countdown already uses. `warningColor` defaults to red. A `warningTime` of zero or less turns the feature off, so a scene can opt out without code. I only blink the colour and do not replace the text, because the "Time Left" string and its layout stay the same.

At the top of HiderTimer I capture the text's current colour before the loop, so the blink alternates with whatever colour the scene gave the text. Inside the loop, while `timer` is positive and at or below `warningTime`, Mathf.Repeat(timer, 1f) decides the colour. A remainder of 0.5 or more shows `warningColor`, and a smaller one shows the original. With the defaults, a timer of 15 leaves the colour unchanged. At 9.7 the remainder is 0.7, so the text is red. At 9.3 it is 0.3, so the text is back to normal. Today all three show the normal colour.

When the player is in game over the timer does not move, so the colour simply holds until play resumes. That is acceptable. After the loop the round ends and "HAS Results" loads. The colour probably does not need restoring, because the text object goes away with the scene. The hiding phase is left alone, since its own countdown already covers the Hider case. A test should check the colour for a timer of 15, 9.7 and 9.3 with the defaults. It should also check that a `warningTime` of 0 never changes the colour.

@@ -32,6 +32,12 @@
     /// the main phase. The defaults give 210 seconds in total.
     /// </summary>
     public float seekTimer = 30, timer = 180;
+    /// <summary>
+    /// When the main phase has this many seconds or fewer left, the round text blinks between its
+    /// normal colour and warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
     public GameControllerScript gc;
     public AudioClip baldiHAS;
     public AudioClip baldiYGLKP;
@@ -189,7 +195,14 @@
         StartCoroutine(HiderTimer());
     }
     IEnumerator HiderTimer() {
+        // Remembers the scene's text colour so the blink alternates with it.
+        Color normalColor = text.color;
         while (timer > 0) {
+            // Once warningTime or less remains, the colour swaps every half second so the player
+            // notices the round is almost over.
+            if (warningTime > 0 && timer <= warningTime) {
+                text.color = Mathf.Repeat(timer, 1f) >= 0.5f ? warningColor : normalColor;
+            }
             text.text = "Round " + rounds.ToString() + "/" + maxRounds.ToString() + "\nYou're a " + hiderOrSeeker.ToUpper() + ".\nTime Left: " + GetTimerText(timer) + "\nBaldi: " + baldiWins.ToString() + "   You: " + playerWins.ToString();
             // The countdown pauses while the player is in game over, so the round cannot time out
             // during that state.
